A leaderboard opened at a page number always shows every rank the server returns, and following its next pages runs on until the server reports no more. There is no way to show only a top section, such as the top 100, without each screen trimming pages and deciding when to stop. Let a caller of CreateWithPage optionally give a greatest rank. Entries past it should be left out, following pages should keep the same limit, and paging should end once the limit has been passed, without losing players tied on the last rank. Callers that give no limit, and sources opened on a player, must behave as they do today.

Today a source takes whatever the response holds. When the response is valid, the load stores it in _currentData and builds _currentEntries from all of its entries, ordered by ascending rank. Nothing between the response and the sorted list can leave an entry out. CreateNextDataSource then returns null only when there is no stored data or when that data reports no next page, so the length of the board is decided entirely by the server.

That makes a fixed top section awkward. A screen wanting a top 100 would have to filter Entries itself and also work out when to stop asking for following sources. Both decisions depend on the ranks of a loaded page, which this class already reads to sort them. Keeping the rule here means it is written once, and the page chain, which only this class can build because CreateWithUrl is private, can respect it.

I make the limit an optional last argument of CreateWithPage, null by default. LeaderboardView opens its first source with a service and page 0, and BackendTests starts its walk the same way; both calls still compile and get an unlimited source. I prefer a nullable int to a magic number such as 0 or -1, because null says plainly that no limit applies and every integer keeps its ordinary meaning. A limit of 0 simply keeps no positive rank, so it needs no special case or exception.

I leave the player entry point alone. A source opened on a player exists to show the neighbourhood of that player, wherever it lies. If the player were at rank 5000 and the limit 100, the filter would empty the very page that was asked for. Such a source therefore has a null limit, and so does anything chained from it.

The limit has to travel with the chain. CreateWithUrl currently sets only _url, so a limit held on the first source alone would vanish on the second page and every rank would come back. I give the private method a required limit parameter rather than an optional one, so that the chaining code cannot forget to pass it on.

Stopping is the subtle part. The tempting rule is to stop as soon as a page contains the limit rank itself, but ranks may be shared, and a tie can straddle a page boundary. Suppose the limit is 100, one page ends at ranks 99 and 100, and the next begins at 100 and 102. Stopping at the first 100 would lose a player who belongs in the top 100. I therefore stop only when a response has contained a rank greater than the limit. This relies on later pages continuing in rank order, which is probably how the service pages its results.

The price of that rule is one extra request when a page ends exactly on the limit and no tie follows. The following source then loads a page where every rank is too high, holds no entries, and ends the chain. I accept that, since an empty last page is harmless while a missing player is wrong. It does mean that a limited walk can finish on an empty source, so the non-empty assertion BackendTests makes for each page suits only the unlimited walk.

Take a page with ranks 81 to 120 whose response reports a next page, and a wanted limit of 100. Under the present lines Entries holds all 40 entries and CreateNextDataSource returns another source. With the limit, Entries holds the 20 entries ranked 81 to 100, the source remembers that it saw rank 101 and beyond, and the next source is null. With no limit given, the same page still yields 40 entries in the same order and still chains on.

In the tie example, the first page keeps 99 and 100 and sees nothing past the limit, so a following source is made with the limit of 100. That one keeps its 100, drops 102, and returns null when asked for another.

Whether the limit was passed has to be recorded at load time, because the filtered list no longer contains the entries that would prove it. I set that flag inside the branch for a valid response, next to the stored data. An invalid response then leaves the data, the entries and the flag agreeing with each other, and a later valid load overwrites all three. The filter runs before the sort, and since it only removes items, the relative order of what remains is unaffected. One small test of the rank serves both the filter and the flag, so they cannot disagree about the boundary.

A test should pin down that the limit rank itself is kept, that the next rank is dropped, and that a tie across two pages survives. It should also check that the second source in a chain still filters, that the chain ends after a page goes past the limit even when the server reports more, and that omitting the limit changes nothing. A stubbed service returning fixed pages is probably the easiest way to cover these, since the ranks on a live board can move.

@@ -4,6 +4,9 @@
  * a next-page URL. LoadDataRoutine builds its request from whichever of these was set and moves
  * CurrentStatus from Loading to Loaded. CreateNextDataSource chains to a following page only after
  * a load has stored response data that reports one.
+ * A source created for a page number can also carry a greatest rank to show. Entries past that rank
+ * are left out, the limit is handed on to every following page, and the chain ends once a page has
+ * gone past it.
  */
 using DG.Tweening;
 using System.Collections;
@@ -26,6 +29,11 @@
 		private string _playerId;
 		private int _page;
 		private string _url;
+		// The greatest rank Entries may hold; null means no limit.
+		private int? _maxRank;
+		// True when the last valid response held an entry past _maxRank. Entries no longer shows
+		// this, since such entries are left out of it.
+		private bool _passedMaxRank;
 		private LeaderboardData.ResponseData _currentData;
 
 		public Status CurrentStatus { get; private set; }
@@ -39,11 +47,16 @@
 			_page = 0;
 		}
 
-		public static LeaderboardPageDataSource CreateWithPage(INBSService nbs, int page)
+		// maxRank is the greatest rank to show, so 100 gives a top 100 including everyone tied on
+		// rank 100. It also applies to every source chained from this one. Null shows all ranks.
+		public static LeaderboardPageDataSource CreateWithPage(INBSService nbs, int page, int? maxRank = null)
 		{
 			// The object initializer runs after the constructor, so it replaces the constructor's
 			// page 0.
-			return new LeaderboardPageDataSource(nbs){_page = page};
+			return new LeaderboardPageDataSource(nbs) {
+				_page = page,
+				_maxRank = maxRank
+			};
 		}
 
 		public static LeaderboardPageDataSource CreateWithPlayer(INBSService nbs, string nbsPlayerId)
@@ -51,9 +64,12 @@
 			return new LeaderboardPageDataSource(nbs){_playerId = nbsPlayerId};
 		}
 
-		private static LeaderboardPageDataSource CreateWithUrl(INBSService nbs, string nextPageUrl)
+		private static LeaderboardPageDataSource CreateWithUrl(INBSService nbs, string nextPageUrl, int? maxRank)
 		{
-			return new LeaderboardPageDataSource(nbs){_url = nextPageUrl};
+			return new LeaderboardPageDataSource(nbs) {
+				_url = nextPageUrl,
+				_maxRank = maxRank
+			};
 		}
 
 		public IEnumerator LoadDataRoutine()
@@ -78,9 +94,12 @@
 			// becomes Loaded.
 			if(request.HasValidResponse) {
 				_currentData = request.Response;
+				// Checked on the full response, before the entries past the limit are dropped.
+				_passedMaxRank = request.Response.entries.Any(e => !IsWithinMaxRank(e));
 				// Sorted by ascending rank, so rank 1 comes before rank 2 whatever order the
 				// server sent.
 				_currentEntries = request.Response.entries
+					.Where(e => IsWithinMaxRank(e))
 					.OrderBy(e => e.rank)
 					.ToList();
 			}
@@ -94,7 +113,17 @@
 			if(_currentData == null || !_currentData.HasNext) {
 				return null;
 			}
-			return CreateWithUrl(_nbs, _currentData.next);
+			// Also null once a page has gone past the greatest rank to show. Merely reaching that
+			// rank is not enough, because players tied on it may continue on the next page; that
+			// page can therefore turn out to have no entries to show.
+			if(_passedMaxRank) {
+				return null;
+			}
+			return CreateWithUrl(_nbs, _currentData.next, _maxRank);
+		}
+
+		private bool IsWithinMaxRank(LeaderboardData.Entry entry) {
+			return !_maxRank.HasValue || entry.rank <= _maxRank.Value;
 		}
 	}
 }
